The three exclusion percentages (excavation, footings and floor) each repeat the same steps to read a stored value and discard its units, differing only in the key. Keep that read logic in one place so the three cannot drift apart. Property names, keys and results must stay the same.

Each exclusion getter declares a `currentUnits` local, passes it as an out argument to `Record.ScalarValue`, casts the result to `double?` and never looks at the units. The only thing that varies between `ExcavationExclusionPercent`, `FootingsExclusionPercent` and `FloorExclusionPercent` is the GUID key. The throwaway local is noise in every copy, and a later change to how an exclusion percentage is read has to be made three times, with nothing to catch a copy that is missed.

I move the read into a private method, `ReadExclusionPercent`, which takes the key and does the same call and cast. Each getter then says only which field it wants. I considered a generic reader for any type of field, but that reaches well beyond these three properties, and they are a natural unit: the comment above them already describes them together. A private method with a narrow name keeps the scope honest and adds nothing that subclasses or callers can come to depend on. The setters are already a single call each, so wrapping them gains nothing.

Results do not move. If the record holds 60.0 under `ExcavationExclusionPercentGuid`, the present getter returns 60.0, and the new one returns 60.0 through the same call with the same key. If the field is null, the cast gives a null `double?` both ways. If the record hands back a boxed int 60, the unboxing cast throws `InvalidCastException` today and still does, only one frame deeper. The fields also stay independent, so 60, 30 and 20 can still sit side by side.

The one real risk is passing the wrong key from a getter, since all three calls now look alike. A test should store three different values, say 60, 30 and 20, read each property back and check that it returns its own value, then set one to null and confirm that the other two keep theirs.

@@ -205,6 +205,15 @@
     }
 
     /// <summary>
+    /// Reads one exclusion percentage and drops its units; a null field comes back as null.
+    /// </summary>
+    private double? ReadExclusionPercent(string fieldGuid)
+    {
+      string currentUnits;
+      return (double?)(Record.ScalarValue(fieldGuid, out currentUnits));
+    }
+
+    /// <summary>
     /// Each of the three exclusion percentages is a separate field. They are not summed or checked
     /// against one another here, so values of 60, 30 and 20 can sit side by side.
     /// </summary>
@@ -213,8 +222,7 @@
     {
       get
       {
-        string currentUnits;
-        return (double?)(Record.ScalarValue(ExcavationExclusionPercentGuid, out currentUnits));
+        return ReadExclusionPercent(ExcavationExclusionPercentGuid);
       }
       set
       {
@@ -228,8 +236,7 @@
     {
       get
       {
-        string currentUnits;
-        return (double?)(Record.ScalarValue(FootingsExclusionPercentGuid, out currentUnits));
+        return ReadExclusionPercent(FootingsExclusionPercentGuid);
       }
       set
       {
@@ -242,8 +249,7 @@
     {
       get
       {
-        string currentUnits;
-        return (double?)(Record.ScalarValue(FloorExclusionPercentGuid, out currentUnits));
+        return ReadExclusionPercent(FloorExclusionPercentGuid);
       }
       set
       {
